The live collaboration tests only cover a guest who joins a session before the host has changed anything in it. Someone joining a session that is already under way is the more usual case, and no test follows it. We want a case where the host works alone for a while, the guest then joins, sees the world as it stands at that moment with nothing missing or doubled, and can carry on editing from there. The existing case should also confirm that the guest receives the whole world, and it must keep every check it has now.

The present case makes one copy of the crate, called before, and then hosts. Because the copy exists before hosting, it travels inside the document handed to LiveProject.HostAsync. The guest joins straight after that, and the host changes nothing in between. The copy called hosts and the guest's rename both come after the guest is live. So edits are exercised on either side of the join, but never in the gap between hosting and joining.

That gap matters because of baseSeq. LiveProject.JoinAsync returns a project together with a base sequence, and guest.Start takes that number along with the freshly opened document. The two have to agree: the project must hold everything up to that number, and later edits must arrive through the session. When nobody has edited since hosting, a stale project and a current one are the same thing, so a mismatch between the two has little chance to show.

Say the host's sequence is 0 just after hosting, and each edit probably moves it by one. In the present case the guest joins at 0, and a guest wrongly started at 0 is still right. In the new case the host copies the crate and renames the copy first, so the sequence stands at about 2 by the time the guest joins. A guest given the hosted project with a base of 2 would never learn of the copy: TryGetObject would give null, its name would not equal "late crate", and the wait would fail. I compare host.Seq only with the value captured before the edits and with guest.Seq, so the case does not depend on the exact step.

The opposite mistake is a project that already holds the edits paired with a base that is too low, so that they are applied again. Checking one object by id may not reveal that, because the object is there either way. Comparing the number of objects in the two documents does. If the host has 6 objects after the copy and the guest ends up with 7, the lookup and the name still pass but the count fails. I put the same comparison in the existing case, where today only the project name and one drawn copy say anything about what the guest received.

Before the guest joins, the new case waits until host.Seq has passed its earlier value and host.PendingEdits is 0. Without that wait the edits might still be on their way when the guest asks for the project, and the case would quietly turn into another version of the existing one. With it, the host's work has been acknowledged first. Whether it then reaches the guest in the project or as replayed edits is the session's business, and the case accepts either.

Seeing the world is only half of it, so the guest then renames the same copy to "guest's crate" and the host has to receive that name. This catches a guest who can read but whose own edits are numbered from the wrong place. The closing comparison of host.Seq with guest.Seq follows the existing case. I also require b.Drawn for the late copy, since a document that has the object without putting it on screen would not serve the person joining.

A second case needs the same hosting and joining steps, and they are long: sign in, build the request, pass the packager, the post callback and the document builder, then open the project and start. Copying them would leave two places to keep in line with the window's own calls. I move them into Host and Join, with the same arguments in the same order, and both cases use them. Hosting still goes through Pumped, and joining is still awaited directly, so the existing case runs as it did.

One consequence is that Join hands back the session only after the project has opened. If OpenProjectDataAsync returns false, the assertion throws before the caller holds anything to dispose, whereas the inline form had already put it under await using. The test has failed by then, and the server it talks to is disposed with the test, so I accept this rather than add cleanup for a path that only a broken test reaches.

I considered a third studio joining late into the existing case. That would cover the same gap, but Until and Pumped both take exactly two studios, so each of their calls would have to change, and a failure would be harder to place among three participants. A separate case with two studios says plainly which situation broke and leaves the existing one with its own subject.

@@ -38,6 +38,26 @@
         return await task;
     }
 
+    /// <summary>Hosting, as StartLiveAsync does it: the session's own document, rebuilt by the session on a resync.</summary>
+    private async Task<LiveProject> Host(CollabHarness server, StudioHarness a, StudioHarness b)
+    {
+        CollabClient ada = await server.SignInAsync("Ada");
+        return await Pumped(a, b, LiveProject.HostAsync(ada,
+            new CreateSessionRequest(a.Session.Document.Project.Name, null, null, "editor"), a.Session.Document,
+            JsonProjectPackager.Instance, Post, a.Session.BuildDocument));
+    }
+
+    /// <summary>Joining, as JoinLiveAsync does it: the session's world opens in place of this one, and the session starts on it.</summary>
+    private async Task<LiveProject> Join(CollabHarness server, LiveProject host, StudioHarness b)
+    {
+        CollabClient ben = await server.SignInAsync("Ben");
+        (LiveProject guest, ProjectData project, long baseSeq) = await LiveProject.JoinAsync(ben, host.Code, null,
+            JsonProjectPackager.Instance, Post, b.Session.BuildDocument);
+        Assert.True(await b.Session.OpenProjectDataAsync(project, "Joined"), b.Session.Error);
+        guest.Start(b.Session.Document, baseSeq);
+        return guest;
+    }
+
     [Fact]
     public async Task AWorldHostedInOneStudioOpensInAnotherAndTheirEditsMeet()
     {
@@ -47,23 +67,13 @@
         ScenePlacement crate = a.Session.Document.Objects().First(o => o.Name == "crate");
         string before = a.Session.DuplicateBatch([crate.Id])!.Single();
 
-        // Hosting, as StartLiveAsync does it: the session's own document, rebuilt by the session on a resync.
-        CollabClient ada = await server.SignInAsync("Ada");
-        await using LiveProject host = await Pumped(a, b, LiveProject.HostAsync(ada,
-            new CreateSessionRequest(a.Session.Document.Project.Name, null, null, "editor"), a.Session.Document,
-            JsonProjectPackager.Instance, Post, a.Session.BuildDocument));
-
-        // Joining, as JoinLiveAsync does it: the session's world opens in place of this one, and the session starts on it.
-        CollabClient ben = await server.SignInAsync("Ben");
-        (LiveProject joined, ProjectData project, long baseSeq) = await LiveProject.JoinAsync(ben, host.Code, null,
-            JsonProjectPackager.Instance, Post, b.Session.BuildDocument);
-        await using LiveProject guest = joined;
-        Assert.True(await b.Session.OpenProjectDataAsync(project, "Joined"), b.Session.Error);
-        guest.Start(b.Session.Document, baseSeq);
+        await using LiveProject host = await Host(server, a, b);
+        await using LiveProject guest = await Join(server, host, b);
 
         await Until(a, b, () => guest.State == LiveState.Live && host.Participants.Count == 2
             && b.Drawn(before));
         Assert.Equal(a.Session.Document.Project.Name, b.Session.Document.Project.Name);
+        Assert.Equal(a.Session.Document.Objects().Count(), b.Session.Document.Objects().Count());
 
         string hosts = a.Session.DuplicateBatch([crate.Id])!.Single();
         Assert.True(b.Session.Rename(before, "Ben's crate"));
@@ -71,4 +81,29 @@
             && a.Session.Document.TryGetObject(before)?.Name == "Ben's crate" && host.PendingEdits == 0 && guest.PendingEdits == 0);
         Assert.Equal(host.Seq, guest.Seq);
     }
+
+    [Fact]
+    public async Task AGuestWhoJoinsAfterTheHostHasEditedOpensTheWorldAsItStands()
+    {
+        await using CollabHarness server = await CollabHarness.StartAsync();
+        using var a = await StudioHarness.StartAsync();
+        using var b = await StudioHarness.StartAsync();
+        await using LiveProject host = await Host(server, a, b);
+
+        // The host works alone first, and the server has those edits before anyone joins.
+        ScenePlacement crate = a.Session.Document.Objects().First(o => o.Name == "crate");
+        var hosted = host.Seq;
+        string late = a.Session.DuplicateBatch([crate.Id])!.Single();
+        Assert.True(a.Session.Rename(late, "late crate"));
+        await Until(a, b, () => host.Seq > hosted && host.PendingEdits == 0);
+
+        await using LiveProject guest = await Join(server, host, b);
+        await Until(a, b, () => guest.State == LiveState.Live && host.Participants.Count == 2
+            && b.Session.Document.TryGetObject(late)?.Name == "late crate" && b.Drawn(late));
+        Assert.Equal(a.Session.Document.Objects().Count(), b.Session.Document.Objects().Count());
+
+        Assert.True(b.Session.Rename(late, "guest's crate"));
+        await Until(a, b, () => a.Session.Document.TryGetObject(late)?.Name == "guest's crate" && guest.PendingEdits == 0);
+        Assert.Equal(host.Seq, guest.Seq);
+    }
 }
